The sic bo round test stakes one chip on double 2 and one on the pair 1-2, then checks the balance against whatever dice come up. Most rolls win on neither, so the test usually proves only that two chips were lost, and a broken payout for doubles or pairs can slip through. We want the played round to include at least one winning bet whatever the dice show, still with every bet reaching the server and the balance matching exactly. The expected winnings should also be pinned for a few known rolls.

The round test taps d_2 and p_1_2, checks that two "WS bets" requests went out, waits for the round, and compares the balance with chip - 2 plus 11 if two or more dice show 2 and plus 6 if both 1 and 2 appear. The expectation is right for any dice, but it is only interesting when one of those conditions holds. Of the 216 ordered rolls, 16 have at least two 2s, 30 have both a 1 and a 2, and 3 belong to both groups, so 43 rolls pay anything. With fair dice roughly four runs in five check nothing beyond the loss of two chips.

The cause is the choice of bets, not the comparison. I could force the dice, but nothing in this test shows a way to do that, and it would move the test away from a round as the server stand-in plays it. I could also repeat rounds until one pays, but then the length of the test depends on luck. Choosing bets that cannot all lose keeps it to one round and needs only more of the taps already used.

Six doubles and six pairs are enough. I split the faces into 1-3 and 4-6 and bet every double plus every pair inside each half. Three dice over two halves always put two dice in the same half; those two either match, which wins a double, or differ, which wins a pair in that half. Betting all fifteen pairs would work too, but it costs nine more taps for no extra guarantee. Both d_2 and p_1_2 stay in the set, so what is bet today is still bet.

Some values show the difference. On 1, 3, 5 the present expectation is chip - 2, with no payout exercised. With twelve bets p_1_3 wins, and the expectation is chip - 12 + 6, or chip - 6. On 4, 4, 4 it is chip - 2 today and chip - 12 + 11, or chip - 1, afterwards. On 2, 2, 1 the double and the pair both win: chip + 15 today, and chip + 5 with the larger stake.

The expected amount now has to come from the list of spots rather than from two hand-written conditions. A small helper reads the faces out of the spot name and applies the same rules as now: at least two matching dice return 11, and both faces present return 6. A triple therefore still counts for its double. I also assert that the winnings are above zero, so that if someone later trims the list, a roll that wins nothing fails with its dice named instead of passing quietly.

Since the helper decides what the round test expects, a mistake in it could mislead. I pin it with rolls worked out by hand: 135 returns 6, 221 returns 17, 444 returns 11 and 123 returns 18, the last because all three pairs of the lower half win. These cover a single pair, a double together with a pair, a triple, and several pairs at once, and they do not depend on which dice the played round happens to produce.

Two things still have to be checked when this runs. The other spots probably follow the naming of d_2 and p_1_2, with the lower face first in a pair; if one does not exist, the count of bet requests falls short and the assertion prints what the taps said. Twelve taps also take longer than two, so they must fit inside one betting period, and the table must accept a total stake of twelve chips. If the taps spilled into another round, the request count or the exact balance should fail rather than hide it. The class summary speaks of one double and one pair, so it needs to describe the wider set of bets.

@@ -3,12 +3,26 @@
 using Xunit;
 
 /// <summary>
-/// A sic bo round played by taps on a double and a pair, paid by the server stand-in; the screen
+/// A sic bo round played by taps on doubles and pairs, enough of them that any roll wins
+/// something, paid by the server stand-in; the screen
 /// shows the dice a result message names, and their total, big or small.
 /// </summary>
 [Collection("GameStart")]
 public class SicBoTests
 {
+	// The chips a winning spot gives back for the one chip bet on it
+	const int DoubleReturns = 11;
+	const int PairReturns = 6;
+
+	// Every double, and every pair within 1-3 and within 4-6. Two of three dice always fall in the
+	// same half, where they either match or make one of its pairs, so any roll wins something.
+	static readonly string[] s_spots =
+	{
+		"d_1", "d_2", "d_3", "d_4", "d_5", "d_6",
+		"p_1_2", "p_1_3", "p_2_3",
+		"p_4_5", "p_4_6", "p_5_6",
+	};
+
 	readonly GameStartFixture m_game;
 
 	public SicBoTests(GameStartFixture game)
@@ -23,8 +37,8 @@
 		var me = TableScene.Field<NGUIBetGamePlayer>(table, "m_myGamePlayer");
 		long chip = me.Chip;
 		int sent = m_game.server.requests.Count;
-		string said = Player.Do("tap d_2") + Player.Do("tap p_1_2") + Player.Do("look") + TableScene.Field<UILabel>(CommonUIManager.I, "m_Message").text;
-		Assert.True(m_game.server.requests.Skip(sent).Count(request => request == "WS bets") == 2, said);
+		string said = string.Concat(s_spots.Select(spot => Player.Do("tap " + spot))) + Player.Do("look") + TableScene.Field<UILabel>(CommonUIManager.I, "m_Message").text;
+		Assert.True(m_game.server.requests.Skip(sent).Count(request => request == "WS bets") == s_spots.Length, said);
 
 		// The round the bets are in: its dice join the history, then its result plays out
 		var history = TableScene.Field<List<NGUIGameHistoryPiece>>(TableScene.Field<NGUIGameHistorySicBo>(table, "m_gameHistory"), "m_pieces");
@@ -32,7 +46,9 @@
 		m_game.RunUntil(() => history.Count > shown && !TableScene.Field<bool>(table, "m_isPlaying"), 2700);
 		string dice = TableScene.Field<UILabel>(history[0], "m_textLabel").text;
 		Assert.Equal(3, dice.Length);
-		Assert.Equal(chip - 2 + (dice.Count(die => die == '2') >= 2 ? 11 : 0) + (dice.Contains('1') && dice.Contains('2') ? 6 : 0), me.Chip);
+		int won = s_spots.Sum(spot => Returned(spot, dice));
+		Assert.True(won > 0, "No spot won on " + dice);
+		Assert.Equal(chip - s_spots.Length + won, me.Chip);
 	}
 
 	[Fact]
@@ -63,4 +79,23 @@
 		Assert.Equal("12", TableScene.Field<UILabel>(piece, "m_totalTextLabel").text);
 		Assert.True(TableScene.Field<UILabel>(piece, "m_textLabel").gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData("135", 6)]
+	[InlineData("221", 17)]
+	[InlineData("444", 11)]
+	[InlineData("123", 18)]
+	public void SpotsReturnChipsByTheDice(string dice, int won)
+	{
+		Assert.Equal(won, s_spots.Sum(spot => Returned(spot, dice)));
+	}
+
+	// A spot is named by its kind and its faces: d_2 is the double of 2, p_1_2 the pair of 1 and 2
+	static int Returned(string spot, string dice)
+	{
+		string[] parts = spot.Split('_');
+		if (parts[0] == "d")
+			return dice.Count(die => die == parts[1][0]) >= 2 ? DoubleReturns : 0;
+		return dice.Contains(parts[1]) && dice.Contains(parts[2]) ? PairReturns : 0;
+	}
 }
